An engine records a minimum, a maximum and a default for both intake and exhaust pressure, but nothing relates them. A minimum above its maximum, or a default outside the range, sits unnoticed, and code holding a site's pressure must redo the comparison itself.

Let callers ask an engine how a given intake or exhaust pressure compares with its limits, bounds included, telling apart too low, too high, acceptable, contradictory limits and no limits recorded (both zero). Also let them get readable descriptions of contradictions in the engine's own pressure data. Storing values must stay as permissive as today.

The pressure figures on an engine are the part of the specification that only means something when read together. A maximum needs its minimum, and the default is only useful if it lies between them. Today each one is a separate property that passes straight through to its field, and the comments say as much: the exhaust bounds are independent setters, and the default intake pressure is not checked against its range.

That leaves two gaps. The first is bad data in the specification itself, because a minimum of 5 with a maximum of 3 is accepted and looks like any other pair. The second is the everyday question of whether a site's pressure suits the engine. The class holds every number needed to answer it and offers no way to ask, so each caller has to write the comparison and decide alone what zero means.

Zero is the awkward part. The class summary already warns that an unassigned decimal reads as 0, so a zero can be either "not set" or a real value. A naive comparison against an engine with no limits entered would reject every pressure except 0, and that would be wrong for a half-filled record.

The obvious alternative is to make the setters refuse bad combinations. I don't want that. The setters take values in any order, so with a new engine whose fields are all zero, assigning a minimum of 5 before the maximum would fail halfway through perfectly good input. It would also probably interfere with loading saved rows that already hold odd values. The header comment promises that values are stored exactly as given and that no call order is required, and I want both promises to hold.

So the checks happen only on request. CheckIntakePressure and CheckExhaustPressure take a pressure and compare it with the bounds currently held, while GetPressureProblems looks at the engine's own default and bounds for both sides. None of them writes to a field, so asking a question never alters the record.

I prefer methods to calculated properties here. The class is an entity that the fluent metadata refers to through an association, and a new public property could look like something to be mapped or bound. A method makes it plain that the answer is worked out from existing values and is not another stored column.

A plain true or false would lose too much. A caller who hears "no" cannot tell whether the site pressure is too low, too high, or whether the limits themselves are nonsense, and each of those calls for a different response. EnginePressureCheck therefore has five results: NoLimits, InvalidLimits, BelowMinimum, WithinLimits and AboveMaximum. NoLimits comes first, so it is also the enum's default value, which suits an answer nobody has worked out yet.

For zero I settle on one rule: limits count as not recorded only when both bounds are zero. With a minimum of 0 and a maximum of 5, the zero is a genuine lower bound, so -1 gives BelowMinimum and 0 gives WithinLimits. With a minimum of -2 and a maximum of 0, the zero is a genuine upper bound. A minimum of 5 with the maximum left at 0 comes out as InvalidLimits, which is useful, since the likely cause is a maximum nobody filled in.

Order matters inside CheckPressure. The both-zero test comes first, then the inverted-bounds test, and only then the pressure itself. If the pressure were compared first, an exhaust minimum of 5 and maximum of 3 would report 4 as below the minimum and 6 as above the maximum, sending someone to adjust the site when the record is what needs fixing. Both bounds are inclusive, so a pressure equal to either limit is acceptable, and equal nonzero bounds allow exactly that one value.

Take the example already in the comment, ExhaustPressureMin at 5 and ExhaustPressureMax at 3. At present both are stored and the engine says nothing. Under the new code they are still stored unchanged, CheckExhaustPressure(4) returns InvalidLimits, and GetPressureProblems includes "The exhaust pressure minimum 5 is greater than the maximum 3." The default exhaust pressure gets no separate message in that case, because there is no sensible range to judge it by.

Now take an intake minimum of 7, a maximum of 11 and a default of 14. Today those three numbers coexist silently. Afterwards, CheckIntakePressure(14) returns AboveMaximum, CheckIntakePressure(11) returns WithinLimits, and the problem list has "The default intake pressure 14 is above the maximum 11." If the default were never assigned, it would read as 0 and be reported as below the minimum 7. I accept that, because whether the zero was typed or merely left, it is not a pressure this engine can be run at.

Units stay outside the class. Nothing near these properties states one, so the methods require the pressure in the same unit as the bounds and say so in their comment. Guessing a conversion would be worse than leaving the matter to the caller. The messages likewise carry bare numbers, formatted in the current culture, which is right for text a person reads but means nobody should parse them.

The comments need to move with the code. The header should say that consistency is examined only on request, and the notes on the exhaust and intake bounds should point to the checks while still saying that assignment enforces nothing. The default pressures also deserve a note, since they are now part of what the problem list examines.

A test should pin the edges before the middle: both bounds at zero, a pressure equal to each bound, a zero bound paired with a nonzero one on either side, and inverted bounds with a pressure between them. For the list, a new engine should give an empty result, and an engine with faults on both sides should give the intake message before the exhaust one. It is also worth asserting that the inverted values read back unchanged after a check, since permissive storage is the behaviour existing callers probably depend on most.

@@ -6,7 +6,8 @@
  * value, including negative numbers or null strings, is stored exactly as given. The three list
  * properties have no setter: callers add or remove items through the list instance that the
  * property returns. No call order is required, because the constructor does nothing and all state
- * starts at its type's default.
+ * starts at its type's default. The pressure ratings can be checked against each other, or against
+ * a site's pressure, but only when a caller asks for it; the checks never change what is stored.
  */
 using System.Collections.Generic;
 using Telerik.OpenAccess;
@@ -20,6 +21,25 @@
 
 namespace BelveNix
 {
+	/// <summary>
+	/// The outcome of comparing a pressure with an engine's minimum and maximum.
+	/// </summary>
+	public enum EnginePressureCheck
+	{
+	    /// <summary>Both bounds are zero, which is taken to mean that none were recorded.</summary>
+	    NoLimits,
+
+	    /// <summary>The minimum is greater than the maximum, so no pressure can be judged.</summary>
+	    InvalidLimits,
+
+	    BelowMinimum,
+
+	    /// <summary>The pressure lies between the bounds or is equal to one of them.</summary>
+	    WithinLimits,
+
+	    AboveMaximum
+	}
+
 	/// <summary>
 	/// Until assigned, decimal and int fields read as 0 and string and reference fields read as
 	/// null, so a zero or null here can mean either "not set" or a real value.
@@ -100,6 +120,10 @@
 	        set { this._cylinders = value; }
 	    }
 
+	    /// <summary>
+	    /// The default exhaust and intake pressures are stored without regard to the matching
+	    /// minimum and maximum. GetPressureProblems reports a default that falls outside them.
+	    /// </summary>
 	    public decimal DefaultExhaustPressure
 	    {
 	        get { return this._defaultExhaustPressure; }
@@ -171,7 +195,8 @@
 
 	    /// <summary>
 	    /// The maximum and minimum are independent setters, so nothing enforces min &lt;= max. For
-	    /// example, setting ExhaustPressureMin to 5 and ExhaustPressureMax to 3 is accepted as is.
+	    /// example, setting ExhaustPressureMin to 5 and ExhaustPressureMax to 3 is accepted as is;
+	    /// CheckExhaustPressure then answers InvalidLimits for every pressure.
 	    /// </summary>
 	    public decimal ExhaustPressureMax
 	    {
@@ -233,8 +258,9 @@
 	    }
 
 	    /// <summary>
-	    /// The intake bounds follow the same rule: DefaultIntakePressure is not checked to fall
-	    /// between IntakePressureMin and IntakePressureMax.
+	    /// The intake bounds follow the same rule: on assignment, DefaultIntakePressure is not
+	    /// checked to fall between IntakePressureMin and IntakePressureMax. Use
+	    /// CheckIntakePressure or GetPressureProblems to find out.
 	    /// </summary>
 	    public decimal IntakePressureMax
 	    {
@@ -294,6 +320,68 @@
 	    public Engine()
 	    {
 	    }
+
+	    /// <summary>
+	    /// Compares an intake pressure with this engine's intake bounds, both inclusive. The
+	    /// pressure must be in the same unit as the bounds, because nothing is converted here.
+	    /// </summary>
+	    public EnginePressureCheck CheckIntakePressure(decimal pressure)
+	    {
+	        return CheckPressure(pressure, this._intakePressureMin, this._intakePressureMax);
+	    }
+
+	    /// <summary>
+	    /// The exhaust counterpart of CheckIntakePressure, with the same rules.
+	    /// </summary>
+	    public EnginePressureCheck CheckExhaustPressure(decimal pressure)
+	    {
+	        return CheckPressure(pressure, this._exhaustPressureMin, this._exhaustPressureMax);
+	    }
+
+	    /// <summary>
+	    /// Describes each contradiction in this engine's own pressure ratings, intake first. The
+	    /// list is new on every call, and empty when nothing is wrong or no limits are recorded.
+	    /// </summary>
+	    public System.Collections.Generic.IList<string> GetPressureProblems()
+	    {
+	        System.Collections.Generic.IList<string> problems = new System.Collections.Generic.List<string>();
+	        AddPressureProblem(problems, "intake", this._defaultIntakePressure, this._intakePressureMin, this._intakePressureMax);
+	        AddPressureProblem(problems, "exhaust", this._defaultExhaustPressure, this._exhaustPressureMin, this._exhaustPressureMax);
+	        return problems;
+	    }
+
+	    /// <summary>
+	    /// The bounds are judged before the pressure, so contradictory limits are never reported
+	    /// as a pressure that is too low or too high. A single zero bound is a real bound.
+	    /// </summary>
+	    private static EnginePressureCheck CheckPressure(decimal pressure, decimal min, decimal max)
+	    {
+	        if (min == 0 && max == 0)
+	            return EnginePressureCheck.NoLimits;
+	        if (min > max)
+	            return EnginePressureCheck.InvalidLimits;
+	        if (pressure < min)
+	            return EnginePressureCheck.BelowMinimum;
+	        if (pressure > max)
+	            return EnginePressureCheck.AboveMaximum;
+	        return EnginePressureCheck.WithinLimits;
+	    }
+
+	    private static void AddPressureProblem(System.Collections.Generic.IList<string> problems, string side, decimal defaultPressure, decimal min, decimal max)
+	    {
+	        switch (CheckPressure(defaultPressure, min, max))
+	        {
+	            case EnginePressureCheck.InvalidLimits:
+	                problems.Add(string.Format("The {0} pressure minimum {1} is greater than the maximum {2}.", side, min, max));
+	                break;
+	            case EnginePressureCheck.BelowMinimum:
+	                problems.Add(string.Format("The default {0} pressure {1} is below the minimum {2}.", side, defaultPressure, min));
+	                break;
+	            case EnginePressureCheck.AboveMaximum:
+	                problems.Add(string.Format("The default {0} pressure {1} is above the maximum {2}.", side, defaultPressure, max));
+	                break;
+	        }
+	    }
 	}
 	
 }
